A work in the result tree gives its first publication date and its end date only as two separate texts. Any view that wants to show them as one period has to join them itself and handle missing or identical dates. The node should offer the publication period as one ready-to-display text, with a way to hide the field when no date is known. The existing dates stay available unchanged.

The node exposes Date1erePublication and DateFinPublication as two independent strings, and nothing beside them says how they belong together. Genres, right below, comes with a GenresV visibility, so a view can bind both the text and whether to show it. The dates have no such companion. A template that simply puts a dash between them shows a dangling dash when the end date is missing and repeats the same date when both are equal.

I want the node to do the joining, since it is the display wrapper and already holds both values. I add PeriodePublication for the text and PeriodePublicationV for the visibility, reusing the V suffix that GenresV has. Both are computed on read from the two date properties instead of being stored. A stored value would have to be set in the constructor and carried over again in the copy constructor, which is one more line to forget. A getter gives the right answer for any node whose dates are set. The cost is a short concatenation per read, which is negligible for a tree node.

The rules sit in a small private static method, FormatPeriode. With "1990" and "1995", a view today gets only those two strings; the new property gives "1990 - 1995". With "1990" and a null end date it gives "1990", and with "1990" twice it also gives "1990" once. If only the end is known, I return "- 1995", because a bare "1995" would read as a first publication date. When neither is known the text is empty and the visibility is Collapsed; in every other case it is Visible. I treat blank strings like missing ones, since a date made only of spaces would otherwise leave a lone dash on screen.

One choice deserves a comment in the code: a first date without an end date stays a single date, not "1990 -". The node has no way to tell a work still being published from one that appeared once, so an open dash would claim something the data does not say. The comparison of the two dates is plain string equality. I do not parse them, because they are strings here and their format is probably not uniform; "1990" and "01/1990" would therefore still appear as a range.

Nothing existing changes: both date properties keep their names, types and values, so current bindings keep working. No view picks up the period by itself; a template has to bind to the new properties for it to appear. A test should pin down the five combinations of dates (both different, both equal, start only, end only, none), add a whitespace-only end date, and check that the visibility is Collapsed only when the text is empty.

@@ -28,6 +28,17 @@
 		public List<EntiteReferenceLibelle> ExtraContributionsAuteur { get; private set; }
 		public string Date1erePublication { get; private set; }
 		public string DateFinPublication { get; private set; }
+		/// <summary>
+		/// Both publication dates as one text, for example "1990 - 1995". Empty when neither is known.
+		/// </summary>
+		public string PeriodePublication
+		{
+			get { return FormatPeriode(Date1erePublication, DateFinPublication); }
+		}
+		public Visibility PeriodePublicationV
+		{
+			get { return PeriodePublication.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
+		}
 		public string Genres { get; private set; }
 		public Visibility GenresV { get; private set; }
 		/// <summary>
@@ -86,5 +97,25 @@
 			ParentNode = oeuvreNode.ParentNode;
 		}
 		#endregion Constructor
+
+		#region Private methods
+		/// <summary>
+		/// A start without an end stays a single date: the data does not tell whether the work is
+		/// still being published. An end without a start keeps its dash, so that it is not read as
+		/// a first publication date.
+		/// </summary>
+		private static string FormatPeriode(string debut, string fin)
+		{
+			bool hasDebut = !string.IsNullOrWhiteSpace(debut);
+			bool hasFin = !string.IsNullOrWhiteSpace(fin);
+			if (!hasDebut && !hasFin)
+				return string.Empty;
+			if (!hasDebut)
+				return "- " + fin;
+			if (!hasFin || debut == fin)
+				return debut;
+			return debut + " - " + fin;
+		}
+		#endregion Private methods
 	}
 }
